The contour plot along the line members shows how a quantity varies, but not where it peaks. The legend can give the size of the extremes. To find the member and the spot, a user has to hunt through the colours, and a clamped range hides the peak altogether. On request, the plot should report the greatest and least plotted values in the shown unit, each with its member and position, and say so plainly when the value is the same everywhere. Callers that do not ask must get exactly what they get today.

The plot already holds everything needed to say where a quantity peaks. The cached layout keeps one joined array of positions and one of values, and the values are what the colours are made from. Nothing reads them for location, though. The extremes matter only as the two ends of a colour range and as the span that sets the tolerance for the stations, so they are numbers without a place. The caller gets a coloured mesh and a list of notes, and none of those notes says which member governs.

The gap is widest when a range is given. The comment beside the stops says that a given range is used as is, so a caller who clamps the colours to, say, 0 to 20 cannot read a peak of 30 off the plot: everything past 20 probably shares the end colour. That is when a user most wants the true figure and its position, so what I report has to come from the plotted values and not from the range the colours are held to.

I want this opt-in. The method takes a list of notes that the caller probably shows as it stands, and an extra remark on every plot would change what existing callers see. A trailing optional boolean that defaults to false, placed after the optional progress callback, keeps every present call compiling and behaving as before. The component and the mesh test both call this method, and neither has to be touched. The one thing to watch is that it must come last, because putting it ahead of the callback would shift a positional argument.

A note is the right carrier. The alternative is to put the two points on the returned plot, so that a component could draw them, but that means widening a type that lives elsewhere and that other plots probably share. A second out parameter would break every caller. The notes list is already passed in, and a remark with a title and a sentence fits what it is for. If someone later wants markers in the viewport, the pair kept on the layout is a sound starting point.

The search belongs to the layout, not to the colours. Which vertex is greatest depends only on the positions and values, and the summary of the method says these are cached apart from the colours. So I keep the pair beside the outline, as a lazy value of the same kind. A caller who never asks pays nothing for the scan, one who asks pays for it once per layout, and changing the colour map does not repeat it. The option does not alter the layout itself, so the cache key needs no new part.

The scan is a single pass that remembers two vertex indices. Strict comparisons mean the first vertex in layout order wins a tie. Ties are likely to be common here, since a force along a member can well have one value all the way round the cross-section, and a stable choice keeps the reported point from jumping about between equal candidates. A value that is not a number is skipped, because it would otherwise sit in the first slot and defeat every later comparison. If nothing remains there is no pair, and no note is written.

Getting from a vertex back to its member needs the face that owns it. The faces are in order and each knows its first vertex in the joined arrays, so the owner is the last face whose offset does not exceed the index. That is a short search done twice per layout, which is cheaper than storing an owner for every vertex. The member name then comes from the face's solid, and the point from the three floats at three times the index.

Take a layout with four values, -10, 4, 30 and 30, where the first face starts at vertex 0 and the second at vertex 2. Today the caller gets the coloured faces and no word about any of this. With the option on, the least is vertex 0 in the first face and the greatest is vertex 2, the earlier of the two thirties, in the second face. If the faces belong to members B1 and B7 and the unit is kNm, the remark says that the greatest is 30 kNm in member B7 and the least is -10 kNm in member B1, each followed by its coordinates. With the option off, nothing differs from today.

Now take a quantity that is 5 kN at every vertex. Naming the first vertex as both greatest and least would be true but misleading, since it suggests a critical spot where there is none. When the two values are equal the sentence says instead that the quantity is 5 kN everywhere along the plotted members. A single-member model under pure axial force would probably read this way.

The wording has two small traps. Numbers formatted in the current culture could put decimal commas inside a comma-separated point, so I format both amounts and coordinates invariantly. A quantity without a unit would leave a stray space before the comma, so the amount is trimmed at its end. Six significant digits suit a float and avoid exponents for ordinary magnitudes, and three decimals are enough to find a point in the model.

The place in the method matters too. The remark comes after the early return that hands back only the bare results and the plain solids, so a plot with no coloured faces never claims an extreme. It also comes before the colour map is built, which underlines that it owes nothing to the range. The figures are those at the plotted vertices, so they may differ very slightly from extremes worked out from the span fields directly. I think that is correct for a remark that points at a spot on the drawn mesh.

A test should pin down four things: that a call without the option yields the same notes as before; that with it there is exactly one extra remark naming the right members; that clamping the range leaves the reported figures alone; and that a constant field gives the "everywhere" sentence. A case with two equal peaks would also be worth having, to fix the rule that the first one is named. The mesh test that already builds a plot is the natural place to start, though its sample results still have to be checked for a field that varies.

@@ -44,6 +44,10 @@
     ///
     /// What is <i>laid out</i> along a member — which pieces get faces, and their positions and values — is
     /// cached apart from the colours, so a different colour map recolours the layout that is already there.
+    ///
+    /// With <paramref name="extremes"/> a remark also says where the greatest and the least plotted values
+    /// are: their member and their position. They are the values themselves, also where
+    /// <paramref name="range"/> cuts the colours off before them.
     /// </summary>
     public ContourPlot Plot(
         ModelVersion handle,
@@ -56,7 +60,8 @@
         ResultUnits units,
         List<ResultNote> notes,
         out string? label,
-        Action<string>? mark = null)
+        Action<string>? mark = null,
+        bool extremes = false)
     {
         label = null;
         string quantity = info.Key;
@@ -138,6 +143,11 @@
             return new ContourPlot(BareResults(laid, handle), null, laid.Plain);
         }
 
+        // Read from the layout, so the given range has no say in them. There are none when no
+        // value is a number.
+        if (extremes && laid.Extremes.Value is { } found)
+            notes.Add(ResultNote.Remark("Extremes", ExtremesText(info, shown, found.Least, found.Greatest)));
+
         var axis = SurfaceFields.Axis(quantity);
         var stops = gradient ?? ColourSchemes.GradientStops(ColourSchemes.Named("Viridis"));
         // A given range is used as is. Without one, the extremes are turned into the shown unit
@@ -205,6 +215,13 @@
         BoundingBox Box
     );
 
+    /// <summary>A greatest or least plotted value, in the shown unit, and where it is.</summary>
+    sealed record Extreme(
+        Face Face,
+        float Value,
+        Point3d At
+    );
+
     sealed class Laid
     {
         public required List<Face> Faces;
@@ -213,6 +230,8 @@
         public required float[] Values;
         public required BoundingBox Box;
         public required Lazy<Line[]> Outline;
+        /// <summary>The least and the greatest of <see cref="Values"/>, looked for the first time they are asked for.</summary>
+        public required Lazy<(Extreme Least, Extreme Greatest)?> Extremes;
         /// <summary>Pieces with no field to colour along.</summary>
         public required List<(SolidPiece Solid, ResultReference Reference, BoundingBox Box)> Bare;
         /// <summary>The plain solids of <see cref="Bare"/>, built the first time they are needed.</summary>
@@ -299,6 +318,7 @@
             Faces4 = faces4,
             Values = values,
             Box = RhinoGeometry.Box(positions),
+            Extremes = new Lazy<(Extreme Least, Extreme Greatest)?>(() => ExtremesOf(laid, positions, values)),
             Outline = new Lazy<Line[]>(() => laid.SelectMany(f => SurfaceResult.OutlineOf(f.Field)).ToArray()),
             Bare = bare,
         };
@@ -381,6 +401,49 @@
     }
 
     /// <summary>
+    /// The least and the greatest of the joined values, or null when none of them is a number. Of equal
+    /// values the first one laid out is taken.
+    /// </summary>
+    static (Extreme Least, Extreme Greatest)? ExtremesOf(List<Face> faces, float[] positions, float[] values)
+    {
+        int least = -1, greatest = -1;
+        for (int v = 0; v < values.Length; v++)
+        {
+            if (float.IsNaN(values[v])) continue;
+            if (least < 0 || values[v] < values[least]) least = v;
+            if (greatest < 0 || values[v] > values[greatest]) greatest = v;
+        }
+
+        if (least < 0) return null;
+        return (At(least), At(greatest));
+
+        // The faces are in the order of their offsets, so a vertex belongs to the last face that
+        // starts at or before it.
+        Extreme At(int v) => new(
+            faces.Last(f => f.Offset <= v),
+            values[v],
+            new Point3d(positions[3 * v], positions[3 * v + 1], positions[3 * v + 2]));
+    }
+
+    /// <summary>
+    /// Says where the extremes are, or that the value is the same everywhere.
+    /// </summary>
+    static string ExtremesText(QuantityInfo info, ShownUnit shown, Extreme least, Extreme greatest)
+    {
+        if (least.Value == greatest.Value)
+            return $"The {info.Name} is {Amount(least)} everywhere along the plotted members.";
+
+        return $"The greatest {info.Name} is {Amount(greatest)}, {Place(greatest)}; the least is {Amount(least)}, {Place(least)}.";
+
+        // Trimmed for a quantity without a unit.
+        string Amount(Extreme extreme) =>
+            FormattableString.Invariant($"{extreme.Value:G6} {shown.Unit}").TrimEnd();
+
+        string Place(Extreme extreme) => FormattableString.Invariant(
+            $"in member {extreme.Face.Solid.MemberId} at ({extreme.At.X:0.###}, {extreme.At.Y:0.###}, {extreme.At.Z:0.###})");
+    }
+
+    /// <summary>
     /// Results without values for the pieces drawn plain.
     /// </summary>
     static List<SurfaceResult> BareResults(Laid laid, ModelVersion handle)
